Each resume registers the same Wi-Fi receiver four separate times, through four near-identical calls that differ only in the broadcast action. Make it a single registration covering the same four actions, with the list of actions easy to find and extend. The receiver must keep getting exactly the broadcasts it gets today.

InitEventListeners resolves the Wi-Fi receiver and then calls RegisterReceiver four times with it, each time building a new IntentFilter around one action string. Nothing differs between those calls except the string, so the activity holds four registrations for what is really one subscription. The comment above them has to explain that a single UnregisterReceiver clears all four, which is a sign that the shape is more complicated than the job.

An IntentFilter can carry any number of actions, so one filter filled through AddAction says the same thing directly. I keep the action names in a private static array, wifiActions, beside the wifiReceiver field, so that listening for another broadcast means adding one string. Looping over the array and still calling RegisterReceiver inside the loop would shorten the text too, but it would keep the four registrations, and those are the part worth losing. The strings stay exactly as they are, including SCAN_RESULTS, because the receiver probably compares against them.

Delivery should not change. Take a broadcast with action android.net.wifi.RSSI_CHANGED: today it matches only the second of the four filters, so the receiver runs once; with the combined filter it matches the one registration and again runs once. An action outside the list, such as android.net.wifi.WIFI_STATE_CHANGED, matches nothing either way. The filter has no categories or data, as now, so no extra matching rule comes in. None of the present calls uses the return value of RegisterReceiver, so having one result instead of four loses nothing.

The receiver is still resolved on every resume, before registration, and unregistering it needs no adjustment, since UnregisterReceiver takes the receiver and not a filter. The comment about four registrations would become false, so I reword it. A test on a device or emulator should pin down that each of the four actions reaches the receiver exactly once after a resume, and that none does after a pause.

@@ -64,6 +64,16 @@
         /// devices whose manufacturer does not match.
         /// </summary>
         JanamBarcodeReceiver janamBarcodeReceiver;
+        /// <summary>
+        /// Broadcast actions that wifiReceiver is registered for in InitEventListeners.
+        /// </summary>
+        private static readonly string[] wifiActions =
+        {
+            "android.net.wifi.STATE_CHANGE",
+            "android.net.wifi.RSSI_CHANGED",
+            "android.net.wifi.SCAN_RESULTS",
+            "android.net.wifi.action.WIFI_NETWORK_SUGGESTION_POST_CONNECTION"
+        };
         WifiBroadcastReceiver wifiReceiver;
         /// <summary>
         /// A null token means no active subscription: InitEventListeners subscribes only when null
@@ -221,12 +231,12 @@
 
             // setup wifi event listeners
             wifiReceiver = App.IocContainer?.Resolve<WifiBroadcastReceiver>();
-            // The receiver is resolved on every resume and registered once per action; Android's
-            // UnregisterReceiver removes all four registrations in one call.
-            RegisterReceiver(wifiReceiver, new Android.Content.IntentFilter("android.net.wifi.STATE_CHANGE"));
-            RegisterReceiver(wifiReceiver, new Android.Content.IntentFilter("android.net.wifi.RSSI_CHANGED"));
-            RegisterReceiver(wifiReceiver, new Android.Content.IntentFilter("android.net.wifi.SCAN_RESULTS"));
-            RegisterReceiver(wifiReceiver, new Android.Content.IntentFilter("android.net.wifi.action.WIFI_NETWORK_SUGGESTION_POST_CONNECTION"));
+            // The receiver is resolved on every resume and registered once, with a single filter
+            // that covers every action in wifiActions.
+            var wifiFilter = new Android.Content.IntentFilter();
+            foreach (var action in wifiActions)
+                wifiFilter.AddAction(action);
+            RegisterReceiver(wifiReceiver, wifiFilter);
 
         }
 
